The raw survey report can only be produced for one company in one year, because the company id is always part of the filter. To compare producers, someone has to run it once per company and stitch the tables together by hand. We want a year-wide version of the same report: every surveyed company for that year, optionally limited to one agricultural region, listed in a stable order by company name. The existing one-company report must keep its columns and parameters exactly as today. The detailed report built on top of it must keep working in both modes.

Today the constructor takes a year and a company id, and getParameters always supplies @company and @year. The SQL ends with a fixed clause, WHERE (cy.company_id = @company AND cy.company_year_year = @year). A caller therefore always gets the survey row of exactly one company. Nothing in the class can express "every company surveyed in 2024" or "every company of one region". The columns are already right for such a listing, since the company name, address and Région agricole are all in the select list, so the limit is only in the filter.

I plan to keep the existing constructor untouched and add a second one that takes only the year and an optional region string. This gives two modes. The first is the current single-company report. The second is a year-wide report, flagged by a new read-only AllCompanies property, with the region kept in a Region property. Company stays 0 in the year-wide mode. Its setter is private, so that value cannot be confused with a real selection, and AllCompanies tells the two cases apart. Overload resolution stays clean. A call with two ints, the form the callers use, can only bind to the original constructor, because an int never converts to string. A call with the year alone can only bind to the new one.

One option the code suggests is to keep a single static WHERE text such as (@company IS NULL OR cy.company_id = @company) and pass a null. That depends on how the base class turns a null dictionary value into a command parameter, which I would still have to check. It also makes the single-company query text differ from today's. Instead I build the filter in getQuery. I start from cy.company_year_year = @year, put cy.company_id = @company AND in front of it only when the report is for one company, and append AND c.company_region = @region only when a non-empty region was given. For one company this gives exactly the present condition, cy.company_id = @company AND cy.company_year_year = @year, still wrapped in the same parentheses.

The format string gains {2} for that condition and {3} for an ordering clause. So the comment warning about literal braces, which names {0} and {1} as the only placeholders, must now say {0} to {3}. The built clauses are passed as arguments, not formatted themselves, so they hold no braces and cannot break the format. The region value never reaches the SQL text. It travels as @region like the other two values.

A year-wide listing with no ORDER BY would come back in whatever order the server chooses. So in that mode I add ORDER BY c.company_name, c.company_id. The id breaks ties between companies with the same name, which keeps the row order repeatable for tests. In single-company mode the ordering argument is empty, so that query gets no new clause. The clause goes after WHERE, and GetExtraTables still places its joins before WHERE. A subclass that adds joins, such as the details report, therefore keeps its joins valid in both query forms, though it needs its own constructor calling the new one to reach the year-wide mode, since constructors are not inherited. The same holds for its extra fields, which can refer to c, cy and sv as before.

getParameters must match the text. It now adds @company only when AllCompanies is false, then @year, then @region only when the region filter is active. For the single-company case the dictionary holds the same two entries in the same order as today. If a year-wide query also carried an unused @company it would probably be harmless, but leaving it out keeps the parameters exactly in step with the SQL.

Some examples. new clRawReportDataSet(2024, 7) gives the condition (cy.company_id = @company AND cy.company_year_year = @year) with @company = 7 and @year = 2024, the same as now. new clRawReportDataSet(2024) gives (cy.company_year_year = @year), sorted by company name, with only @year = 2024. new clRawReportDataSet(2024, "Estrie") gives (cy.company_year_year = @year AND c.company_region = @region) with @year = 2024 and @region = "Estrie". Passing an empty string as the region is treated like passing null, and the report covers all regions.

A test should check three things. The two-int form returns the same table as before, and an empty year still yields no rows. The year-only form returns one row per surveyed company, sorted by the Entreprise column. A region filter returns only rows whose Région agricole equals the requested value.

@@ -14,12 +14,38 @@
         public int Company { get; private set; }
 
         /// <summary>
+        /// True when the report lists every company surveyed in Year; Company is then 0.
+        /// </summary>
+        public bool AllCompanies { get; private set; }
+
+        /// <summary>
+        /// Agricultural region the year-wide report is limited to; null or empty keeps all regions.
+        /// </summary>
+        public string Region { get; private set; }
+
+        private bool HasRegionFilter
+        {
+            get { return this.AllCompanies && !string.IsNullOrEmpty(this.Region); }
+        }
+
+        /// <summary>
         /// Values are fixed after construction because the setters are private.
         /// </summary>
         public clRawReportDataSet(int year, int company_id)
         {
             this.Year = year;
             this.Company = company_id;
+        }
+
+        /// <summary>
+        /// Builds the report for every company surveyed in the given year, sorted by company name,
+        /// optionally limited to one agricultural region.
+        /// </summary>
+        public clRawReportDataSet(int year, string region = null)
+        {
+            this.Year = year;
+            this.AllCompanies = true;
+            this.Region = region;
         }
 
         /// <summary>
@@ -42,8 +68,19 @@
 
         protected override string getQuery()
         {
+            string filter = "cy.company_year_year = @year";
+            if (!this.AllCompanies)
+            {
+                filter = "cy.company_id = @company AND " + filter;
+            }
+            if (this.HasRegionFilter)
+            {
+                filter += " AND c.company_region = @region";
+            }
+            string ordering = this.AllCompanies ? "ORDER BY c.company_name, c.company_id" : string.Empty;
+
             // Any literal brace added to this SQL must be doubled, because the whole text goes
-            // through string.Format with {0} and {1} as its only placeholders.
+            // through string.Format with {0} to {3} as its only placeholders.
             return 
             string.Format
             (
@@ -81,19 +118,28 @@
                         company_year AS cy ON cy.company_id = c.company_id INNER JOIN
                         survey_value AS sv ON sv.company_year_id = cy.company_year_id   
                          {1}                    
-                        WHERE        (cy.company_id = @company AND cy.company_year_year = @year)"
+                        WHERE        ({2})
+                         {3}"
                 , this.GetExtraFields()
                 , this.GetExtraTables()
+                , filter
+                , ordering
             );
         }
 
         protected override Dictionary<string, object> getParameters()
         {
-            return new Dictionary<string, object> 
-                {
-                    { "@company", this.Company },
-                    { "@year", this.Year }
-                };
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (!this.AllCompanies)
+            {
+                parameters.Add("@company", this.Company);
+            }
+            parameters.Add("@year", this.Year);
+            if (this.HasRegionFilter)
+            {
+                parameters.Add("@region", this.Region);
+            }
+            return parameters;
         }
     }
 }
